SaveSurvey can only give newly appended surveys the STATE that was last stored through SetInitialState. That value is a static shared by every caller, so each caller has to remember to set it first, and a call made elsewhere in between silently changes what gets saved. The COORD_TYPE of new surveys is also fixed at 1, and no caller can choose another value. A caller should be able to give both values for a single save. When it gives neither, the result must stay exactly as it is now, including for surveys that are being transferred.

Today SaveSurvey walks the selected zones in surveyListDic. For each one it decides from the ID cell whether the survey is a transfer or a new append, then rewrites the cells in place. In the switch, a new survey's STATE becomes ((int)InitSurveyState).ToString() and its COORD_TYPE becomes (1).ToString(). Transfers keep both values. InitSurveyState is a private static that only SetInitialState writes, and the header comment already warns that it is shared by all callers and must be set first, or the enum's zero value leaks through.

That coupling is the weakness. Correct behaviour depends on two separate calls being made in the right order, with nothing in between that touches the same static. The view model already sets the stage in more than one place. It calls SetInitialState with QUALITY_TEMP before one SaveProjectZone and with the default before the SaveSurvey call. The state used for a save is therefore whatever the most recent SetInitialState call left behind. It is not something the save itself declares. The static is also read inside the per-cell loop, so a SetInitialState call from another thread in the middle of a save could in principle give two surveys in one batch different states.

The coordinate type has the same shape, but worse, because no caller can influence it at all. The comment on that case says grid coordinates are required for transfer and GPS is "暂时不录", which marks the 1 as a present policy rather than a fixed rule. A caller that wants to record something else has no way to do it.

I want SaveSurvey to accept both values for the one call. I will add two trailing optional parameters, SurveyStateEnum? initialState = null and int? newSurveyCoordType = null. They go after selectedZoneIds, so the existing five-argument call in the view model still binds the same way and gets the same result. When initialState is null, the method falls back to InitSurveyState. SetInitialState keeps its meaning and stays the way to set a default for callers that do not pass anything. When newSurveyCoordType is null, the value is 1. I will pull that 1 into a private constant next to the static, so the default has a name and a comment rather than a bare literal in the switch.

I considered removing the static or turning SetInitialState into an instance setting, since the static is the root of the ordering problem. That would break the existing call sites and change how the class is used. Removing nothing keeps every caller working. A nullable optional parameter gives the override where the save happens, and the old path stays the fallback. I also considered adding an overload instead of optional parameters. The method already uses a trailing optional for selectedZoneIds, though, and adding further trailing optionals matches that style with less duplication.

The two values should be resolved once, before the loop over surveyListDic, into newSurveyState and a string newSurveyCoordTypeValue. The switch then uses those locals. This fixes the values for the whole call, so all new surveys in one batch get the same STATE even if the static changes during the save. For a single-threaded caller the result is identical to reading the static per cell, because nothing changes it mid-loop. Formatting the coordinate type once with ToString() gives the same string as (1).ToString() when the default is used.

The transfer branch must stay untouched. The STATE and COORD_TYPE cases are both guarded by isNewAppend, and that guard stays. The new values only reach surveys without an ID value. A survey that carries an ID keeps its own STATE and COORD_TYPE whatever the caller passes. The return value, which only reports whether any selected survey was a transfer, does not depend on the new arguments.

Take a first example: a selected zone Z whose survey has no ID value. The caller calls SetInitialState() and then SaveSurvey with five arguments. Under the present lines, STATE becomes the number of SurveyStateEnum.NOMAL and COORD_TYPE becomes "1". Under the new lines, initialState is null, so newSurveyState is InitSurveyState, which is NOMAL. newSurveyCoordType is null, so the value is the constant 1. STATE is the number of NOMAL and COORD_TYPE is "1", exactly as before.

Now a second example: the same zone, but the caller passes initialState: SurveyStateEnum.QUALITY_TEMP and newSurveyCoordType: 2, while the static still holds NOMAL. Today this call cannot be expressed. With the change, STATE becomes the number of QUALITY_TEMP and COORD_TYPE becomes "2". ID, PROJECT_ID and NAME are rewritten as before. If that zone's survey instead carried an ID value, it would be a transfer. Its STATE and COORD_TYPE would stay as they arrived, and its id would still come from the projects lookup.

Some comments become false and need updating. The header says new surveys get the state stored by SetInitialState. It has to say the state can be passed per call, that the static is only the fallback, and that COORD_TYPE defaults to 1 and can also be passed. The example comment inside the switch names InitSurveyState and a fixed 1, and it needs the same correction. The XML doc for SaveSurvey gets entries for the two new parameters, in the file's existing Chinese style. I will give SetInitialState a short summary saying it supplies the fallback.

A few edge cases. Passing an enum value that is not a defined member of SurveyStateEnum would store its raw number. That is no different from what SetInitialState already allows, so I add no check. Passing a coordinate type of 0 or a negative number is stored as given. The method does not validate today's fixed value either, and the caller owns that choice. Passing initialState without newSurveyCoordType, or the reverse, works independently, because each one falls back on its own.

A test should fix the default path first: with no new arguments and SetInitialState(NOMAL), a new survey gets NOMAL's number and "1". A second case should show that an explicit initialState wins over a different value in the static. A third should show that an explicit coordinate type reaches only new surveys. A mixed batch with one transfer and one new survey should show that the transfer keeps its original STATE and COORD_TYPE, while the new survey takes the passed values, and that the method still returns true.

@@ -3,9 +3,11 @@
  * dictionaries of form cells, then saves chosen parts of them through ProjectBLL.
  * InitialZoneAndProjectInfo fills the project, zone and survey maps, plus the optional
  * zone-to-project map and zone detail list. SaveProjectZone reads the zone, relation and project
- * maps, and SaveSurvey reads the survey and zone maps. SaveSurvey gives newly added surveys the
- * state stored by SetInitialState, a static shared by all callers, so that call must come first.
- * Otherwise the field keeps the enum's zero value.
+ * maps, and SaveSurvey reads the survey and zone maps. SaveSurvey gives newly added surveys a
+ * STATE and a COORD_TYPE, and both can be passed to SaveSurvey for that call alone. When no state
+ * is passed, the one stored by SetInitialState is used; it is a static shared by all callers, so
+ * that call must come first, or the field keeps the enum's zero value. When no coordinate type is
+ * passed, new surveys get 1. Surveys being transferred keep both cells as they are.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,12 @@
     public class ProjectListUtils
     {
         private static SurveyStateEnum InitSurveyState;
+        // 新增勘测默认的坐标类型（电网坐标），转结的前提条件需要录入电网坐标,暂时不录GPS
+        private const int DefaultNewSurveyCoordType = 1;
+        /// <summary>
+        /// 设置新增勘测的默认初始状态，SaveSurvey未传入initialState时使用
+        /// </summary>
+        /// <param name="stage"></param>
         public static void SetInitialState(SurveyStateEnum stage = SurveyStateEnum.NOMAL)
         {
             InitSurveyState = stage;
@@ -199,16 +207,23 @@
         /// <param name="surveyListDic"></param>
         /// <param name="projectStateEnum"></param>
         /// <param name="selectedZoneIds"></param>
+        /// <param name="initialState">新增勘测的初始状态，为空时取SetInitialState设置的状态</param>
+        /// <param name="newSurveyCoordType">新增勘测的坐标类型，为空时取默认值1（电网坐标）</param>
         /// <returns>true:转添加操作  false:追加操作</returns>
         public static bool SaveSurvey(Dictionary<string, List<CellModelInfoForZone>> surveyListDic,
             Dictionary<string, List<CellModelInfoForZone>> zoneListDic,
-            ConstructPeriodEnum projectStateEnum, Dictionary<string, string> projects, List<string> selectedZoneIds = null)
+            ConstructPeriodEnum projectStateEnum, Dictionary<string, string> projects, List<string> selectedZoneIds = null,
+            SurveyStateEnum? initialState = null, int? newSurveyCoordType = null)
         {
             // Becomes true once any selected survey already carries an ID value, and stays true
             // for the rest of the loop.
             var isTranferState = false;
             var details = new List<SurveyInfo>();
             var cellInfos = new List<CellModelInfoForZone>();
+            // The values given to newly appended surveys are fixed once for the whole call, so a
+            // SetInitialState call made elsewhere while this one runs cannot change them midway.
+            var newSurveyState = initialState ?? InitSurveyState;
+            var newSurveyCoordTypeValue = (newSurveyCoordType ?? DefaultNewSurveyCoordType).ToString();
             foreach (var zone in surveyListDic)
             {
                 var zoneId = zone.Key;
@@ -248,9 +263,10 @@
                         cell.MainId = detail.Id;
                         // Unlike the Find calls above, this switch compares Key case-sensitively.
                         // Example for a new survey in zone Z: ID becomes the new id, PROJECT_ID
-                        // becomes Z, STATE becomes the number of InitSurveyState, NAME copies Z's
-                        // NAME cell and COORD_TYPE becomes 1. Transfers keep their STATE and
-                        // COORD_TYPE.
+                        // becomes Z, STATE becomes the number of the passed initialState (or of
+                        // InitSurveyState when none is passed), NAME copies Z's NAME cell and
+                        // COORD_TYPE becomes the passed newSurveyCoordType (or 1). Transfers keep
+                        // their STATE and COORD_TYPE whatever is passed.
                         switch (cell.Key)
                         {
                             case "ID":
@@ -260,7 +276,7 @@
                                 cell.FormValue = zoneId;
                                 break;
                             case "STATE":
-                                cell.FormValue = isNewAppend ? ((int)InitSurveyState).ToString() : cell.FormValue;
+                                cell.FormValue = isNewAppend ? ((int)newSurveyState).ToString() : cell.FormValue;
                                 break;
                             case "NAME":  //取工区的名称等于工程名称
                                 // zoneListDic must hold this zone with a NAME cell, or this lookup
@@ -268,8 +284,8 @@
                                 var zonename = zoneListDic[zoneId].Find(z => z.Key.ToUpper() == "NAME");
                                 cell.FormValue = zonename.FormValue;
                                 break;
-                            case "COORD_TYPE":  //转结的前提条件需要录入电网坐标,暂时不录GPS
-                                cell.FormValue = isNewAppend ? (1).ToString() : cell.FormValue;
+                            case "COORD_TYPE":  //新增勘测取传入的坐标类型，未传入时为电网坐标
+                                cell.FormValue = isNewAppend ? newSurveyCoordTypeValue : cell.FormValue;
                                 break;
                             default:
                                 break;
